The member-class list and the recommended-package list both accept a key, but ignore it. A client that needs one member class still gets every class, and the service runs a discount query for each one. A client that needs one package likewise gets them all.

Let a caller name the records it wants by passing a key such as id:3 or id:3,5, and return only those, with their discounts or details. A narrowed read must hand back the flowId it was given as maxFlowId, so no client skips records it never received. Any other key must behave as it does today.

GetVipClsEntityList takes a flowId, a key and a branchId, but the key plays no part in the result. The method reads the class table, maps the first table to a list, and goes straight into the loop that loads discounts. The documentation for key is an empty tag. GetRecommendPackageEntity has the same gap: its query receives flowId and branchId, and the key goes nowhere.

For member classes the gap has a visible cost. The comment above the loop says it plainly: one extra discount query per class, so three classes mean four database reads. A client that wants to refresh a single class pays for all of them. For packages the cost is mainly the size of the answer, since headers and entries probably arrive together in one DataSet, but the client still has to pick its package out of the full list.

The service contract is probably generated into clients, so I don't want to touch a signature. The key parameter is already there and is a free string, which makes it the natural carrier. What I can't do is treat any non-empty key as an id. Existing clients may well send something in it today, precisely because it has no effect, and they would suddenly receive empty lists.

So the key needs a form that marks it as a selection. I settle on the prefix id: followed by one or more ids separated by commas. A null key, an empty key or a key such as abc fails the prefix test, and ParseIdKey returns null, which both methods read as no narrowing. It is worth checking that no client already sends a key starting with id:, though that seems unlikely.

I considered falling back to the full list when none of the named ids exist. That would be friendlier to unknown keys, but it gives a bad answer to a clear question: a client asking for class 9 would get every other class and might take the first one. With an explicit prefix there is no ambiguity to paper over, so an id that matches nothing simply yields nothing.

The same logic settles the bare prefix. For id: with nothing after it, or only commas and spaces, ParseIdKey returns an empty list rather than null, and every record is dropped. A client that builds the key from an empty selection gets an empty result instead of an unexpected full load. Spaces around each id are trimmed, so id:3, 5 means the same as id:3,5.

The subtle part is maxFlowId. Its name and its pairing with flowId suggest a sync position: the client probably stores it and sends it back as flowId next time. The query fills it for all the rows it read. If a narrowed read passed that value on, a client could move its position past classes or packages that were filtered out, and never be sent them. That would be a silent loss of data, much worse than the extra queries.

Therefore a narrowed read sets maxFlowId back to the flowId that came in, so storing it changes nothing. An alternative would be the highest flow number among the returned records, but that still jumps over skipped ones with lower numbers. Handing back the input is the only value that is always safe, and it needs no knowledge of which column holds the number.

Take four member classes with ids 1 to 4, flowId 0, and a query that reports 40 as maxFlowId. With key id:3 the present code returns all four classes, makes five reads and hands back 40. With the new code the list holds only class 3, there are two reads, and maxFlowId is 0. With key abc or null both versions return four classes, five reads and 40.

For packages, suppose the query returns ids 10, 11 and 12, flowId is 7 and the query reports 25. Today id:10,12 yields three packages and 25. Afterwards it yields packages 10 and 12 in their original order, and 7. RemoveAll keeps the order of what remains, so the order in the key has no influence, and naming an id twice does not duplicate a record.

Where the narrowing happens matters. In the class method it has to sit between the mapping and the loop, because dropping classes after the loop would keep all the discount queries. In the package method I do it right after the headers are mapped and before the details are attached, so entries are only looked up for packages that are going back. The maxFlowId reset sits outside the null check on the DataSet, so a narrowed read behaves the same when the query returns nothing at all.

I filter in memory because the business-layer queries take no id, and widening them would spread this into other code. The class table is still read in full, but that is a single read, and the per-class queries are the ones that multiply. Ids are compared in the string form that BaseUtil.VarToStr gives, exactly and with case respected. An id that itself contains a comma can't be requested this way, and one stored with padding wouldn't match a trimmed request; both are probably not a concern for ids here.

One thing callers must know is that the selection works on the rows the query returns for the given flowId. If flowId limits the read to newer rows, as it probably does, a class that has not changed since then won't be found even when it is named. A client that wants a record regardless should send 0. I put that in the documentation of key on both methods, because it is easy to trip over. The summary that promises all member classes, the opening remark about there being no fields, and the closing remark about maxFlowId in the package method also need to be brought into line.

Tests should pin both sides of the boundary. A null key, an empty key and abc must give the full list and the query's own maxFlowId. The keys id:3, id:3, 5, an unknown id and a bare id: should give one, two, zero and zero records, each with maxFlowId equal to the flowId passed in. For member classes it is also worth counting the discount queries: one per returned class and none when the result is empty.

@@ -5,8 +5,10 @@
  * with XmlSendResult.ToEntityList, and return the list; any failure is logged through LogHelper
  * and then rethrown. A few single-value methods forward straight to ShopDataDal or SysDataDal
  * without that try/catch wrapper. The member-class and package queries go further and attach child
- * rows to each parent entity before returning. This part of the class declares no fields, so its
- * methods share no state.
+ * rows to each parent entity before returning. GetVipClsEntityList and GetRecommendPackageEntity
+ * also accept a key such as "id:3,5", which narrows the result to the named records and leaves the
+ * caller's flow position where it was. This part of the class declares one constant and no other
+ * fields, so its methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public partial class ShopWCFService : IShopWCFService
     {
+        /// <summary>
+        /// key参数中指定编号的前缀，例如 id:3 或 id:3,5
+        /// </summary>
+        private const string IdKeyPrefix = "id:";
+
+        /// <summary>
+        /// 解析key参数中指定的编号
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>key没有指定编号的前缀时返回null，表示不筛选</returns>
+        private static List<string> ParseIdKey(string key)
+        {
+            // Any key without the prefix means "no narrowing", so clients that already send some
+            // other text in key keep getting the full list.
+            if (key == null || !key.StartsWith(IdKeyPrefix, StringComparison.Ordinal)) return null;
+            List<string> ids = new List<string>();
+            foreach (string part in key.Substring(IdKeyPrefix.Length).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0) ids.Add(id);
+            }
+            // The prefix with no ids behind it gives an empty list, not null: an empty selection
+            // selects nothing instead of everything.
+            return ids;
+        }
 
         /// <summary>
         /// 获取分店参数列表
@@ -671,11 +698,14 @@
 
         }
         /// <summary>
-        /// 获取VipClsEntity（会员类型）所有的实体
-        /// </summary>
-        /// <param name="flowId"></param>
-        /// <param name="maxFlowId"></param>
-        /// <param name="key"></param>
+        /// 获取VipClsEntity（会员类型）的实体，默认返回所有，可通过key指定编号
+        /// </summary>
+        /// <param name="flowId"></param>
+        /// <param name="maxFlowId">通过key指定编号时原样返回flowId</param>
+        /// <param name="key">
+        /// 格式为 id:编号1,编号2 时只返回指定的会员类型，其他内容不筛选；
+        /// 只在flowId查询到的数据中筛选，需要不受flowId影响时flowId传0
+        /// </param>
         /// <returns></returns>
         public List<VipClsEntity> GetVipClsEntityList(int flowId, out int maxFlowId, string key, string branchId)
         {
@@ -687,8 +717,19 @@
                 // mapped entities, so this order cannot be reversed.
                 DataSet ds = BaseInfoDal.GetVipCls(flowId, out maxFlowId);
                 result = XmlSendResult.ToEntityList<VipClsEntity>(ds.Tables[0]);
-                // This makes one extra discount query per class. For example, three classes mean
-                // four database reads in all: one for the classes and one for each class.
+                List<string> ids = ParseIdKey(key);
+                if (ids != null)
+                {
+                    // The unwanted classes are dropped before the loop, so no discount query is
+                    // made for them.
+                    result.RemoveAll(p => !ids.Contains(BaseUtil.VarToStr(p.VipClsId)));
+                    // The query's maxFlowId also covers the dropped classes. Handing back flowId
+                    // keeps a client that stores this value from skipping them later.
+                    maxFlowId = flowId;
+                }
+                // This makes one extra discount query per remaining class. For example, three
+                // classes mean four database reads in all: one for the classes and one for each
+                // class.
                 foreach (VipClsEntity item in result)
                 {
                     // Each class's discounts are fetched by its VipClsId. If any one discount
@@ -789,7 +830,10 @@
         /// </summary>
         /// <param name="flowId"></param>
         /// <param name="maxFlowId"></param>
-        /// <param name="key"></param>
+        /// <param name="key">
+        /// 格式为 id:编号1,编号2 时只返回指定的套餐，且maxFlowId原样返回flowId，其他内容不筛选；
+        /// 只在flowId查询到的数据中筛选，需要不受flowId影响时flowId传0
+        /// </param>
         /// <param name="branchId"></param>
         /// <returns></returns>
         public List<RecommendPackageEntity> GetRecommendPackageEntity(int flowId, out int maxFlowId, string key, string branchId)
@@ -801,9 +845,19 @@
                 // This differs from GetEffectRecommendPackage because it also passes flowId and
                 // gets maxFlowId back, together with branchId.
                 DataSet ds = ShopDataDal.GetRecommendPackage(flowId, out maxFlowId, branchId);
+                List<string> ids = ParseIdKey(key);
+                // A narrowed read does not return every row the query counted, so it must not move
+                // the caller's flow position forward.
+                if (ids != null) maxFlowId = flowId;
                 if (ds != null && ds.Tables != null)
                 {
                     result = ds.Tables[0].ToEntityList<RecommendPackageEntity>();
+                    if (ids != null)
+                    {
+                        // Packages that were not asked for are dropped before any details are
+                        // attached. The remaining ones keep the table's row order.
+                        result.RemoveAll(p => !ids.Contains(BaseUtil.VarToStr(p.Id)));
+                    }
                     // As in the effective-package read, details are attached only when a second
                     // table is present.
                     if(ds.Tables.Count>=2)
@@ -816,8 +870,8 @@
                     }
                 }
 
-                // If the DataSet was null, this returns the empty list, and maxFlowId still holds
-                // whatever the query call set.
+                // If the DataSet was null, this returns the empty list. maxFlowId then holds
+                // whatever the query call set, or flowId when key named the packages to return.
                 return result;
             }
             catch (Exception ex)
